When the matrix's creator throws while cells are being made, the failure is handled badly. Inserting a column can stop halfway, leaving some rows one cell longer than others while the column count stays the same. Cells already made for the unfinished row, column or grid are lost undisposed, and the exception does not say which cell failed.

A failed addition should leave the grid exactly as it was and dispose the cells made for it. Callers should get an InvalidOperationException naming the cell type, row and column, with the original exception inside. Successful calls must behave as today.

The grid depends on one piece of foreign code, the `creator` delegate, and calls it once for every cell it adds. In this program the cells are user interface objects: LabelMatrix passes a delegate that constructs a `ReflexLabel`, and GraphMatrix keeps `Chart` cells. Constructing such objects can fail, for instance when window handles run out, and the present code makes no provision for that at all.

The worst case is `InsertColumn`. It walks the rows and calls `row.Insert(index, creator())` for each, and only after the loop does it increment `numberOfColumns`. If the delegate throws partway, the rows already visited keep their new cell, the remaining rows do not have one, and the count still holds the old value. The grid is no longer rectangular, and nothing repairs it afterwards.

Take three rows of two `ReflexLabel` cells and a call to `InsertColumn(0)` where the delegate succeeds for row 0 and throws for row 1. Under the present lines row 0 ends with three cells, rows 1 and 2 with two, and `numberOfColumns` is still 2. Every old cell of row 0 now sits one column to the right of where the other rows have theirs. Code that catches the exception and carries on would probably pair labels with the wrong level from then on, and a later symptom would be hard to trace back to this moment.

Rows are safer, but not clean. `AddRow` and `InsertRow` build the whole row in `NewRow` before it goes into `matrix`, so a failure there leaves the grid intact. What they lose is the cells made before the failure: those live only in a local list, nobody gets a reference to them, and nobody can dispose them. The constructor has the same trouble on a larger scale, because the caller never receives the object and so cannot reach any of the rows it had already filled.

The message is the third weakness. Whatever the delegate throws comes out unchanged, so it may speak of a handle or an argument but never of the position in the grid. The class is generic and serves several kinds of cells, so the useful facts are the cell type, the row and the column, and only this class knows the position at the time of the call.

The remedy for columns is to do what rows already do: make everything first, then put it in. A new `NewColumn` calls the delegate once for each row, in the same row order as today, and returns a list. `InsertColumn` then only distributes finished cells and increments the count. The alternative would be to keep the loop and, on failure, remove the cell again from the rows already visited. That needs bookkeeping of how far the loop got, and the grid would be ragged while it runs, so I prefer preparing the cells up front.

For the message I put the delegate call into one place, `NewCell`, which receives the row and column. It catches whatever the delegate throws and wraps it in an `InvalidOperationException` whose text holds `typeof(T).Name`, both indices and the original message, with the original as the inner exception. Catching `Exception` broadly is acceptable here because nothing is swallowed. The indices count from zero, as the method arguments do, and the comment says so.

With that in place the example above comes out differently. `NewColumn` makes a label for row 0, fails at row 1, disposes the first label and lets the exception through. All three rows still have two cells, `numberOfColumns` is 2, and the message begins with "The ReflexLabel for row 1, column 0 of the matrix could not be made", followed by the reason the delegate gave.

Disposal belongs here because in this situation the class is the only holder of the cells. `T` is constrained only to `class`, and I do not want to tighten that, since it could stop an existing type argument from compiling. So `DisposeCells` tests each cell for `IDisposable` and skips those that are not. This also covers TextCurveMatrix, whose delegate returns null: a null cell fails the test and is passed over. If a `Dispose` itself throws, I ignore that one exception, because otherwise it would replace the reason the caller really needs and leave the remaining cells undisposed.

The constructor needs its own handler on top of the one in `NewRow`. Suppose it is given two rows and three columns and the fifth call of the delegate throws. Today four cells are made and then lost. With the change, `NewRow` disposes the single finished cell of row 1, the constructor disposes the three cells of row 0, and the caller learns that row 1, column 1 failed. The two handlers never touch the same cell, because an unfinished row is never added to `matrix`.

A caller can notice one difference beyond the repaired state: the exception type. Code that catches a particular exception coming from the delegate would now have to look at the inner exception. I do not know of such code, but it should be checked in the three matrix classes that build on this one. A null delegate also now surfaces this way, as a wrapped null reference when the first cell is made, and I leave it at that rather than reject it earlier.

I deliberately keep the quiet treatment of indices outside the grid. `InsertRow` and `InsertColumn` do nothing for such an index, and callers may well rely on it. Turning that into an exception would be a different decision with a different risk. The early checks still run before any cell is made, so an ignored call never invokes the delegate. Column insertion into a grid with no rows also behaves as before: the prepared list is empty, nothing is inserted, and the count still goes up by one.

Tests should use a small disposable cell type and a delegate that throws on a chosen call. For `InsertColumn` at the start, in the middle and at the end, they should pin that every row keeps its length and its cells, that the column count is unchanged, and that the cells made during the attempt are disposed while the older ones are not. A second insertion with a working delegate should then succeed, which proves the grid is still usable.

Further cases should cover `AddRow`, `InsertRow` and the constructor, checking the disposed cells, the position in the message and the inner exception. One case with a delegate returning null and one with a cell whose `Dispose` throws would guard the clean-up path. Finally, a plain successful insertion should confirm that the delegate is still called once for each row, from the first to the last, so that each row receives the same cell as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A grid of cells of the reflex matrix view, one a row (stimulus) and column (level), each cell
-    /// made by the matrix's creator when the cell is added.
+    /// made by the matrix's creator when the cell is added. Where the creator fails, the grid stays as
+    /// it was and an <see cref="InvalidOperationException"/> tells which cell could not be made.
     /// </summary>
     public class ControlMatrix<T>
         where T : class
@@ -18,22 +19,101 @@
         {
             this.creator = creator;
             numberOfColumns = Math.Max(column, 0);
-            for (int r = 0; r < row; r++)
-            {
-                matrix.Add(NewRow());
-            }
-        }
-
-        private List<T> NewRow()
+            try
+            {
+                for (int r = 0; r < row; r++)
+                {
+                    matrix.Add(NewRow(r));
+                }
+            }
+            catch
+            {
+                // Nobody gets this matrix, so nobody else can dispose the finished rows.
+                DisposeCells(Cells());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cells of a row that is to stand at the index; the grid itself is not changed.
+        /// </summary>
+        private List<T> NewRow(int index)
         {
             var row = new List<T>(numberOfColumns);
-            for (int c = 0; c < numberOfColumns; c++)
-            {
-                row.Add(creator());
+            try
+            {
+                for (int c = 0; c < numberOfColumns; c++)
+                {
+                    row.Add(NewCell(index, c));
+                }
+            }
+            catch
+            {
+                DisposeCells(row);
+                throw;
             }
             return row;
         }
 
+        /// <summary>
+        /// Makes the cells of a column that is to stand at the index, one a row; the grid itself is
+        /// not changed.
+        /// </summary>
+        private List<T> NewColumn(int index)
+        {
+            var column = new List<T>(matrix.Count);
+            try
+            {
+                for (int r = 0; r < matrix.Count; r++)
+                {
+                    column.Add(NewCell(r, index));
+                }
+            }
+            catch
+            {
+                DisposeCells(column);
+                throw;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Calls the creator; its failure is reported with the row and column, both counted from zero.
+        /// </summary>
+        private T NewCell(int row, int column)
+        {
+            try
+            {
+                return creator();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} for row {1}, column {2} of the matrix could not be made: {3}",
+                        typeof(T).Name, row, column, e.Message), e);
+            }
+        }
+
+        private static void DisposeCells(IEnumerable<T> cells)
+        {
+            foreach (T cell in cells)
+            {
+                var disposable = cell as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Must not hide why the creator failed, nor keep the other cells from disposing.
+                }
+            }
+        }
+
         public int GetNumberOfRows()
         {
             return matrix.Count;
@@ -70,14 +150,14 @@
 
         public void AddRow()
         {
-            matrix.Add(NewRow());
+            matrix.Add(NewRow(matrix.Count));
         }
 
         public void InsertRow(int index)
         {
             if (0 <= index && index <= matrix.Count)
             {
-                matrix.Insert(index, NewRow());
+                matrix.Insert(index, NewRow(index));
             }
         }
 
@@ -86,15 +166,20 @@
             InsertColumn(numberOfColumns);
         }
 
+        /// <summary>
+        /// Inserts a column of new cells, into all rows or, where a cell can not be made, into none.
+        /// </summary>
         public void InsertColumn(int index)
         {
             if (index < 0 || index > numberOfColumns)
             {
                 return;
             }
-            foreach (List<T> row in matrix)
-            {
-                row.Insert(index, creator());
+            // All cells are made before the first row is touched, so a failure leaves no ragged grid.
+            List<T> column = NewColumn(index);
+            for (int r = 0; r < matrix.Count; r++)
+            {
+                matrix[r].Insert(index, column[r]);
             }
             numberOfColumns++;
         }
